Many client settings can be stored through the static helpers on frmMain but cannot be read back the same way. This affects the reminder, quick reply and tip options, the ended-chat, transfer, double-click and blink options, the mouse and key pairs, the connection timeout and proxy values, history download, and two chat options. Code that has to show or check a current value must bypass the helpers. Every setting that can be written here should also be readable here, returned exactly as stored. Existing helpers must keep their names, signatures and behaviour, and the comments must stay accurate.

Most of the helpers on frmMain take a settings object typed as object, cast it to ModSystemSettingInfo and touch one property. For many settings there is a matching getter and setter, such as the pair around SystemParaSetting_ContainerRight. For others only the setter exists. SetBlinkKind, SetMouseFChatK, SetProxyDomain and SetAutoDownHistory all store a value that no helper returns. The comment above SetNewChatIntoTuoGuan even says so: "No getter here reads this field."

The cause is simply that the read side is incomplete. A caller that wants to fill a settings page with the current blink kind or proxy domain has to cast the object to ModSystemSettingInfo itself and use the property name directly. That repeats knowledge these helpers already hold, including odd spellings such as SystemParaSetting_Blinkkind and SystemParaSetting_NewCHat_InTo_TuoGuan.

I will close the gap completely rather than for one or two settings. That means 27 getters: nine for the reminder, quick reply and tip group, four for the group that ends with SetBlinkKind, four for the mouse and key values, eight for the connection, proxy and history group, and two for the remaining chat options. If I covered only the proxy values, the next reader would still have to work out which settings are readable.

I considered one generic reader that takes a property name and uses reflection. It would be shorter, but a misspelled name would then fail at run time, while a direct property access fails at compile time. It would also look nothing like the neighbouring helpers, which are one-line expression-bodied members with a NoInlining attribute. Returning one object that holds all the proxy values is another option, but it would need a new type and would not fit the one-setting-per-helper layout.

Each getter goes directly after the group of setters it belongs to. The alternative is to put all of them with the existing getters, but then the read and write sides of these settings would be far apart. Keeping them together makes it easier to see that both sides name the same property, which matters when the names differ only in case or underscores.

The return types follow the conventions already in use. A setting whose setter takes a bool or an int gets a getter with that type. The four proxy strings come back as object, because SetProxyDomain accepts object and casts it to string, and object is also how the helpers return other string settings. A caller therefore casts the result back to string, and a null value stays null.

As an example, take a settings instance on which SetBlinkKind(settings, 2) has been called. Today the 2 is stored in SystemParaSetting_Blinkkind, and no helper can return it. With the change, GetBlinkKind(settings) returns 2. Similarly, after SetProxyDomain(settings, "office"), GetProxyDomain(settings) returns the string "office" typed as object, and after SetProxyDomain(settings, null) it returns null.

Invalid targets behave the way they do for the setters. GetBlinkKind("2") throws InvalidCastException, because a string is not a ModSystemSettingInfo. GetBlinkKind(null) passes the cast and then throws NullReferenceException on the property access. I will not add guards or defaults, since a fallback value would hide a wrong argument and would make these getters differ from the rest.

Two groups need a comment, because a single value can mislead. The proxy switch and the proxy values are separate properties, so GetProxyAddress returns the stored address even when GetUseProxy returns false, and the caller must check the switch first. The M and K values are also separate, so a caller that needs a complete pair has to call both getters. I prefer to document these rules rather than enforce them, because a getter that returned something other than the stored value would be useless for showing the settings.

The names around SystemParaSetting_NewCHat_InTo_TuoGuan need care as well, because SystemParaSetting_Newchat_Open_Into_TuoguanSwitch looks almost the same and is a different property. GetNewChatIntoTuoGuan takes its name from its setter, and its comment points out the other property. The existing statement that no getter reads this field becomes false, so it has to change to name the getter that now does.

Compatibility risk is low, because everything new is an internal static member and no existing helper changes. The client creates its main form with new frmMain() and passes that form to RunDouYinForm, and neither depends on these helpers. Two points still have to be checked when this is built. The class is partial, so none of the new names may already exist with the same parameter list in another part of it. The int properties are probably declared as int, since their setters assign an int without a cast; if one were wider, its getter would fail to compile rather than return a wrong number.

A test should go through each new getter with a fresh ModSystemSettingInfo: write a value through the setter, read it through the getter and compare. The values should differ within a group, for example 1 for SetMouseFChatM and 3 for SetMouseFChatK, so that a getter reading the neighbouring property fails the test. For the bool settings, both true and false should be written, because one of them may equal the initial value. The two similar TuoGuan settings deserve a case of their own, with one set to true and the other to false. One string setting should also be checked with null, and one getter with a target of the wrong type.

@@ -166,6 +166,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoDownloadUpdatePack(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_autoDownloadUpdatePack = value;
         /// <summary>
+        /// This is the read side of SetHeadReminder. The getters that follow it, up to
+        /// GetAutoDownloadUpdatePack, return what the setters above store, without any mapping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetHeadReminder(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_HeadReminder;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetReminderColor(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Reminder_Color;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetQuickDefaultOpen(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Quick_DefaultOpen;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetQuickShowTree(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Quick_ShowTree;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetFastAccept(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Fast_Accept;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetAutoChatShowTip(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Auto_Chat_ShowTip;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetAutoCannShowTip(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Auto_Cann_ShowTip;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetAutoTalkInfoShowTip(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Auto_TalkInfo_ShowTip;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetAutoDownloadUpdatePack(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_autoDownloadUpdatePack;
+        /// <summary>
         /// Unlike the other helpers, this takes the bool directly and sets the client-wide flag
         /// SystemPara.IsAutoLogin instead of a model object.
         /// </summary>
@@ -210,6 +232,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBlinkKind(object obj, int value) => ((ModSystemSettingInfo)obj).SystemParaSetting_Blinkkind = value;
         /// <summary>
+        /// This getter and the three after it return raw ints. A stored 0 or negative value reaches
+        /// the caller unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetAutoDelEndedChat(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Auto_Del_EndedChat;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTransferTimeout(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Transfer_Timeout;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDoubleClickAction(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Double_Click_Action;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetBlinkKind(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Blinkkind;
+        /// <summary>
         /// The M and K variants below are separate int fields, set independently. Callers setting a
         /// mouse/key pair must call both.
         /// </summary>
@@ -222,6 +256,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMouseFChatK(object obj, int value) => ((ModSystemSettingInfo)obj).SystemParaSetting_Mousefchat_k = value;
         /// <summary>
+        /// The M and K values are read separately, just as they are set. A caller that needs a
+        /// complete pair must call both getters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseCaptureM(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Mousecapture_m;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseCaptureK(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Mousecapture_k;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseFChatM(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Mousefchat_m;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseFChatK(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_Mousefchat_k;
+        /// <summary>
         /// The int is assigned without range checks, so a negative or zero timeout is stored as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +298,30 @@
         internal static void SetProxyDomain(object obj, object value) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyDomain = (string)value;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoDownHistory(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_autodownhistory = value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetConnectionTimeout(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_ConnectionTimeout;
+        /// <summary>
+        /// The switch is separate from the proxy values. The getters below return the stored values
+        /// even when this one returns false, so callers must check it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetUseProxy(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_UseProxy;
+        /// <summary>
+        /// The stored string is returned as object, and a null stays null. The other proxy string
+        /// getters below behave the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetProxyAddress(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyAddress;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetProxyPort(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyPort;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetProxyUsername(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyUsername;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetProxyPassword(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyPassword;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetProxyDomain(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_cProxyDomain;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetAutoDownHistory(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_autodownhistory;
         /// <summary>
         /// This is the write side of GetContainerRight. The getter/setter pairs that follow share a
         /// field, so a value set here is what the matching getter reads from the same instance.
@@ -294,7 +364,7 @@
         internal static void SetIntelligentReminderBulbVisible(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_IntelligentReminderBulbVisible = value;
         /// <summary>
         /// This writes SystemParaSetting_NewCHat_InTo_TuoGuan, not
-        /// SystemParaSetting_Newchat_Open_Into_TuoguanSwitch. No getter here reads this field.
+        /// SystemParaSetting_Newchat_Open_Into_TuoguanSwitch. GetNewChatIntoTuoGuan reads it back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNewChatIntoTuoGuan(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_NewCHat_InTo_TuoGuan = value;
@@ -302,6 +372,14 @@
         internal static void SetTuoguanRobotKnowledgeQuestionSwitch(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_tuoguanrobot_knowledgequestionswitch = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIsShowChatDetail(object obj, bool value) => ((ModSystemSettingInfo)obj).SystemParaSetting_IsShowChatDetail = value;
+        /// <summary>
+        /// This reads the field SetNewChatIntoTuoGuan writes. The similarly named
+        /// SystemParaSetting_Newchat_Open_Into_TuoguanSwitch has its own getter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetNewChatIntoTuoGuan(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_NewCHat_InTo_TuoGuan;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetIsShowChatDetail(object obj) => ((ModSystemSettingInfo)obj).SystemParaSetting_IsShowChatDetail;
         /// <summary>
         /// The value is cast to string before assignment. GetGuestsWaitTimeoutAutoReply returns it
         /// again as object.
